The last step of the setup wizard runs the database script in Install/sql.txt by sending the whole file to SQL Server as one command. SQL scripts are normally written with GO lines between batches, for example before each CREATE PROCEDURE or CREATE VIEW, and the server rejects GO because only client tools understand it. Any such script makes this step throw, so the site settings are never saved and setup cannot finish. The step should run each batch separately, ignore blank batches, and behave as it does now for a script that has no GO lines.

Today Button_To5_Click opens a connection from EvreTraDataClassesDataContext.CreateConnection and reads sql.txt with File.ReadAllText. It puts the whole text into cmd.CommandText and calls ExecuteNonQuery once. The comment above that line says this outright: the whole file is sent as a single command text. The appSettings block only runs after that call returns. If the call throws, RootPath is never written, View_Step5 is never shown, and the Page_Load check never redirects away from the wizard.

The cause is that GO is not T-SQL. It is a batch separator that sqlcmd and the management tools handle on the client side. Take a script of four lines: "CREATE TABLE A (Id int)", "GO", "CREATE PROCEDURE P AS SELECT 1", "GO". Sent as one command, the server fails with a syntax error near GO. Even without the GO lines it would still fail, because CREATE PROCEDURE must be the first statement in a batch. A setup script that creates procedures or views therefore cannot be split any other way. With the new lines, the same file becomes two batches, "CREATE TABLE A (Id int)" and "CREATE PROCEDURE P AS SELECT 1", and each runs through its own ExecuteNonQuery call.

I read the file with File.ReadAllLines instead of ReadAllText, because the separator is defined by lines: a line whose trimmed text equals GO, in any case. A small private static helper, SplitSqlBatches, walks those lines. It collects lines into a StringBuilder and closes off a batch at each separator line. The caller keeps the one command object it already has: it sets CommandText for each batch and executes it, on the same open connection. Reusing the command keeps CommandType.Text and the connection setup exactly as they are now. I write the helper in the file's habit of fully qualified names, System.Collections.Generic.List and System.Text.StringBuilder, so no using directive changes.

I considered a regular expression split over the whole text. It is harder to make safe, because the word GO inside an identifier or a string would need careful anchoring. A per-line test against the trimmed text is simpler and matches how the tools themselves treat the separator. Lines such as "GO 5", which repeat a batch in sqlcmd, are not treated as separators. That matches the narrow form most scripts use, and such a line will still reach the server and fail as it does now.

Batches that hold only whitespace are skipped. A script that starts with GO, ends with GO, or has two GO lines in a row produces no empty command. A script without any GO line yields exactly one batch: the file's lines joined back with line endings. That runs the same statements as the present single call. One case changes: a completely empty sql.txt now runs nothing. Today it would probably make ExecuteNonQuery throw because CommandText is empty. Running nothing looks like the sensible outcome for an install step.

I leave out a transaction around the batches. Some DDL and setup statements do not sit well inside one, and the current code runs the script without one. If a later batch fails, the earlier batches stay applied and the exception propagates out of the click handler as it does today. The appSettings write still happens only after every batch has succeeded, so a failed script still leaves RootPath unset and the wizard reachable for another try.

Some comments have to change with the code. The comment claiming the whole file goes as one command becomes false and is replaced by one that describes the per-batch run. The header comment at the top of the file, which says step four runs the script, gets a short clause saying the script runs batch by batch at its GO lines. The new helper gets its own comment explaining why GO is split on the client side.

A test should give SplitSqlBatches a few inputs and check the results. A script with no GO should give one batch holding every line. The four-line example above should give two batches. Lower-case "go" and "  GO  " with spaces should count as separators. A leading, trailing or doubled GO should not produce empty batches. An identifier like "GOODS" on a line, or "GO 5", should stay inside its batch.

@@ -3,7 +3,8 @@
  * step succeeds. Step one checks that the configured database connection opens, and step two
  * installs the ASP.NET application services into the named database and creates the Admin role.
  * Step three creates the first member and adds it to that role. Step four runs the script in
- * Install/sql.txt and writes RootPath, SiteName and SiteUrl to appSettings, after which any
+ * Install/sql.txt batch by batch, split at its GO lines, and writes RootPath, SiteName and
+ * SiteUrl to appSettings, after which any
  * request to this page is sent to the admin area.
  */
 using System;
@@ -94,9 +95,14 @@
                 var cmd = conn.CreateCommand();
                 conn.Open();
                 cmd.CommandType = System.Data.CommandType.Text;
-                // The whole file is sent as a single command text.
-                cmd.CommandText = System.IO.File.ReadAllText(Server.MapPath("~/Install/sql.txt"));
-                cmd.ExecuteNonQuery();
+                // The script is run one batch at a time, split at its GO separator lines, on the
+                // same open connection.
+                var lines = System.IO.File.ReadAllLines(Server.MapPath("~/Install/sql.txt"));
+                foreach (var batch in SplitSqlBatches(lines))
+                {
+                    cmd.CommandText = batch;
+                    cmd.ExecuteNonQuery();
+                }
                 conn.Close();
             }
 
@@ -118,5 +124,26 @@
         {
             Response.Redirect("~/admin");
         }
+        // Splits a script into batches at lines holding only GO, which is a client-side batch
+        // separator that SQL Server rejects inside a command text. Blank batches are skipped.
+        private static System.Collections.Generic.List<string> SplitSqlBatches(string[] lines)
+        {
+            var batches = new System.Collections.Generic.List<string>();
+            var current = new System.Text.StringBuilder();
+            foreach (var line in lines)
+            {
+                if (String.Equals(line.Trim(), "GO", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (current.ToString().Trim().Length > 0)
+                        batches.Add(current.ToString());
+                    current.Length = 0;
+                    continue;
+                }
+                current.AppendLine(line);
+            }
+            if (current.ToString().Trim().Length > 0)
+                batches.Add(current.ToString());
+            return batches;
+        }
     }
 }
